Choosing percentage of net pay, a termination award or a sporting testimonial payment switches an addition's PAYE, NI, pension and CIS deduction settings off. They only come back when percentage of net pay is swapped for another percentage method. Any other way out, such as back to a basic amount, silently leaves the addition undeducted, so the payslip is wrong. Leaving any of these three methods for an ordinary one should switch the deductions back on, along with the minimum wage contribution, which never returns today. Notional stays off. The statement should recalculate once per switch.

The hook that runs after CalculationMethod changes treats three methods as incompatible with deductions. PercentageOfNetPay clears the deduction flags inside the percentage branch, while TerminationAward and SportingTestimonialPayment clear them in the branch beside it. The restoring half is much narrower. It is an else-if nested inside the percentage branch, and its condition is that the previous method was exactly PercentageOfNetPay. So flags are forced off on three ways in, but switched back on for only one kind of way out.

Take an attached addition on PercentageOfNetPay, with IsPayeDeducted, IsNationalInsuranceDeducted, both pension flags and IsCisDeductionDeducted all false. Switching it to BasicAmount makes CalculationMethod.IsPercentage() false, so the whole percentage branch is skipped. BasicAmount is not one of the two award methods either, so nothing touches the flags and all five stay false. The existing comment even admits as much: a switch to a non-percentage method does not reach the restoring branch. With the new lines, the check sits after both branches, sees that the old method forces deductions off and the new one does not, and sets all five to true.

The second example is TerminationAward to PercentageOfBasicPay. Today the percentage branch does run, but the else-if compares the previous method with PercentageOfNetPay, which TerminationAward is not, so the five flags stay false again. Under the new lines the previous method counts as forcing, the current one does not, and the flags come back true. Neither case gives the user any hint that an ordinary amount is now being paid without deductions, which is why I treat this as a bug and not a missing convenience.

IsContributesToMinimumWageGross belongs in the same repair. The award branch clears it directly, and the comment in the net-pay branch says that clearing IsPayeDeducted takes it down as well. The present restoring branch sets five flags and omits this one, so even PercentageOfNetPay to PercentageOfBasicPay ends with PAYE on and the minimum wage contribution off. I restore it together with the others, and after IsPayeDeducted, because that flag is the one that can pull it down. That does alter the result of a switch that otherwise already works, so the task says so openly.

IsNotional is the exception. All three methods clear it, but the existing restoring branch leaves it false, and I keep that. Being notional is a special property of an addition, not its ordinary state, and turning it on as a side effect of picking another method would be a new error. The comment on the restoring helper says this, so nobody later adds it for symmetry.

I considered remembering the flags as they stood before the forced clearing and putting those exact values back. That would be kinder to someone who had deliberately turned PAYE off before trying PercentageOfNetPay. But the remembered values would live only in memory, so an addition saved with one of these methods and opened later would have nothing to restore and would need a fallback anyway. The code already has an answer for leaving PercentageOfNetPay, which is to switch the deductions on, and following it everywhere gives one rule instead of two. The cost is that a deliberate earlier choice has to be made again, as it already does between two percentage methods.

The set of forcing methods now matters on both sides of the comparison, for the method being left and the one being entered, so I give it one small private static predicate. Requiring the new method not to be forcing is essential. A move from TerminationAward to SportingTestimonialPayment, or from PercentageOfNetPay to TerminationAward, must end with everything off; without the second half of the condition the restore would undo the clearing just done above it.

Order matters for the percentage conversion too. When a fixed amount becomes PercentageOfGrossPay, the conversion consults the deduction flags to decide its base. Statement figures at that moment still reflect the flags the addition had under its old method, so the conversion has to see those old flags. Placing the restore after both branches keeps it so, and the conversion gives the same percentage as today.

Then there is recalculation. _isChangingCalculationMethod is raised only inside the percentage branch, and the comment in the award branch states the consequence: each flag that actually changes triggers its own OnChanged, followed by one more at the end. Restoring flags on a switch to BasicAmount without suppression would add the same burst, running the statement through states where PAYE is back on but National Insurance is not. I raise the marker before either branch and lower it just before the final OnChanged, so every switch on an attached addition leads to a single call there. The award methods benefit from this as well, and their final flag values do not change.

The marker still has no try/finally around it, as now. For the non-percentage methods, the only work under it is the flag setters, so I see little extra risk in widening its span and leave that alone. The detached path is untouched: such an addition skips the whole block and only has its method recorded. An addition built or loaded with a forcing method therefore keeps whatever flags it is given, and it restores correctly when the method changes later, since the previous method is recorded in both cases.

Callers that choose a method and then set flags themselves keep the last word, because the restore finishes within the CalculationMethod setter. The Job Support Scheme settings work this way, creating an addition with JssTopUp and then setting IsNationalInsuranceDeducted. Code that sets flags first and then leaves a forcing method on an attached addition would see them overwritten; I think that is unlikely, but whatever applies an addition type to an existing addition is worth checking for its order.

Tests should use an attached addition and pin each forcing method going to BasicAmount and to PercentageOfBasicPay, expecting the five deduction flags and IsContributesToMinimumWageGross true and IsNotional false. They should also pin moves between the forcing methods, expecting the deductions still off, and a move from BasicAmount to PercentageOfBasicPay with PAYE deliberately off, which must stay off because no forcing method was left. A detached addition making the same switches should keep its flags. If the statement offers a way to count recalculations, one per switch is worth asserting too.

@@ -4,8 +4,9 @@
  * setter ignores an equal value and otherwise brackets the write with ReportPropertyChanging and
  * ReportPropertyChanged. Several setters then call a hook which, only once the entity is attached
  * to a context, calls OnChanged in Addition.cs so that the owning statement recalculates. Changing
- * CalculationMethod also converts between fixed and percentage amounts and forces the deduction
- * flags for some methods, sharing _previousCalculationMethod and _isChangingCalculationMethod with
+ * CalculationMethod also converts between fixed and percentage amounts, forces the deduction flags
+ * off for some methods and switches them back on when such a method is left, sharing
+ * _previousCalculationMethod and _isChangingCalculationMethod with
  * Addition.cs. The DepartmentAssociations getter reloads its collection from the context once
  * after the collection is flagged invalid.
  */
@@ -157,7 +158,9 @@
         }
         private AdditionCalculationMethod _CalculationMethod;
         /// <summary>
-        /// Keeps the dependent settings consistent with the new method. Only an attached addition
+        /// Keeps the dependent settings consistent with the new method. Entering a method that does
+        /// not allow deductions forces the flags off, and leaving it for one that does switches
+        /// them back on, whether or not either is a percentage method. Only an attached addition
         /// has its amounts converted or its flags forced. A detached one, such as during
         /// construction, Clone or the constructor's UseAdditionType call, just has the method
         /// recorded. Observers of IsSettingsImmutable are notified around the whole update because
@@ -171,13 +174,13 @@
             // _previousCalculationMethod is recorded below.
             if (EntityState != EntityState.Detached)
             {
+                // Set so that every setter reached below returns from OnChanged without
+                // recalculating the statement. The flag is cleared before the single OnChanged
+                // call at the end, so the statement is recalculated once for the whole switch.
+                _isChangingCalculationMethod = true;
+
                 if (CalculationMethod.IsPercentage())
                 {
-                    // Set so that every setter reached below returns from OnChanged without
-                    // recalculating the statement. The flag is cleared before the single OnChanged
-                    // call at the end, so the statement is recalculated once for the whole switch.
-                    _isChangingCalculationMethod = true;
-
                     // Only a switch away from a fixed amount converts Amount into an equivalent
                     // percentage: Amount 50 with BasicPay 1000 becomes PercentageOfBasicPay 5. A
                     // switch between two percentage methods keeps PercentageAmount unchanged. A
@@ -215,27 +218,11 @@
                         IsCisDeductionDeducted = false;
                         IsNotional = false;
                     }
-                    else if (_previousCalculationMethod == AdditionCalculationMethod.PercentageOfNetPay)
-                    {
-                        // Leaving PercentageOfNetPay for another percentage method switches all
-                        // five deduction flags back on, while IsNotional stays false. A switch
-                        // from it to a non-percentage method does not reach this branch, so the
-                        // flags stay cleared.
-                        IsPayeDeducted = true;
-                        IsNationalInsuranceDeducted = true;
-                        IsEmployeePensionDeducted = true;
-                        IsEmployerPensionDeducted = true;
-                        IsCisDeductionDeducted = true;
-                    }
-
-                    _isChangingCalculationMethod = false;
                 }
                 else if (CalculationMethod == AdditionCalculationMethod.TerminationAward || CalculationMethod == AdditionCalculationMethod.SportingTestimonialPayment)
                 {
                     // Termination awards and sporting testimonial payments get every flag cleared,
-                    // including IsContributesToMinimumWageGross. _isChangingCalculationMethod is
-                    // not set on this path, so each flag that actually changes triggers its own
-                    // OnChanged, followed by one more call below.
+                    // including IsContributesToMinimumWageGross.
                     IsPayeDeducted = false;
                     IsNationalInsuranceDeducted = false;
                     IsEmployeePensionDeducted = false;
@@ -245,6 +232,14 @@
                     IsContributesToMinimumWageGross = false;
                 }
 
+                // Must stay below the percentage conversion, which reads the deduction flags as
+                // they were under the previous method. A switch from one forcing method to another
+                // restores nothing, so the flags cleared above stay cleared.
+                if (IsForcingDeductionsOff(_previousCalculationMethod) && !IsForcingDeductionsOff(CalculationMethod))
+                    RestoreDeductionFlags();
+
+                _isChangingCalculationMethod = false;
+
                 // Recalculates even when no flag changed, so a plain switch such as BasicAmount to
                 // PercentageOfBasicPay still refreshes the statement.
                 OnChanged();
@@ -254,6 +249,30 @@
             // the latest method, including the BasicAmount default set in OnConstructed.
             _previousCalculationMethod = CalculationMethod;
             OnPropertyChanged("IsSettingsImmutable");
+        }
+        /// <summary>
+        /// True for the methods on which OnCalculationMethodChanged forces every deduction flag
+        /// off.
+        /// </summary>
+        private static bool IsForcingDeductionsOff(AdditionCalculationMethod method)
+        {
+            return method == AdditionCalculationMethod.PercentageOfNetPay
+                || method == AdditionCalculationMethod.TerminationAward
+                || method == AdditionCalculationMethod.SportingTestimonialPayment;
+        }
+        /// <summary>
+        /// Switches on the flags that a forcing method has switched off. IsNotional is left false,
+        /// because an ordinary addition is not notional.
+        /// </summary>
+        private void RestoreDeductionFlags()
+        {
+            IsPayeDeducted = true;
+            IsNationalInsuranceDeducted = true;
+            IsEmployeePensionDeducted = true;
+            IsEmployerPensionDeducted = true;
+            IsCisDeductionDeducted = true;
+            // After IsPayeDeducted, since switching PAYE off is what clears this one.
+            IsContributesToMinimumWageGross = true;
         }
     
         /// <summary>
@@ -556,7 +575,8 @@
         /// <summary>
         /// Its own hook only recalculates. OnIsPayeDeductedChanged clears it whenever PAYE is
         /// switched off on an attached entity, and OnCalculationMethodChanged clears it for
-        /// termination awards and sporting testimonial payments.
+        /// termination awards and sporting testimonial payments. It is set again when a method that
+        /// forces the deduction flags off is left for one that does not.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
